On the History tab, file-and-folder entries can be selected alongside recovery points. Restoring the computer, browsing files, exploring a point and showing point properties all break off with a type error as soon as they meet such an entry, so recovery points after it are never handled. These four actions should work on every selected recovery point and pass over other entries. If the selection holds no recovery point at all, the user should get the existing "you must select a time" message, just as with an empty selection. Otherwise the actions should behave as today.

The four actions RestoreComputer, BrowseFiles, ExploreFiles and PointProperties start the same way. Each looks at m_HistoryListView.SelectedItems.Count, shows the UIM_MSG_YOU_MUST_SELECT_TIME alert when it is zero, and otherwise loops over the selection with a loop variable typed as RestorePointItem. The guard and the loop ask different questions. The guard asks whether anything is selected, while the loop assumes that everything selected is a recovery point.

SelectedItems is an untyped collection from the point of view of that loop, so foreach puts a cast on every element. An entry that is a ListViewItem but not a RestorePointItem makes the cast throw an InvalidCastException before the loop body runs for it. The history list mixes recovery points with file-and-folder entries, which, as far as I know, are a separate item type, so this is an ordinary selection and not a corrupted one.

The simplest failing input is a single file-and-folder entry, call it F. Count is 1, so the guard lets it through, and the first step of the loop throws. What the user wanted was impossible anyway, but the helpful answer, that a recovery point has to be selected, is the one they do not get. They probably see a generic failure carrying the text of a cast exception instead.

The mixed case is worse. Take a selection enumerated as A, F, B, where A and B are recovery points. Count is 3 and the guard passes. In RestoreComputer the loop handles A, throws on F and never reaches B; the comment above that loop already says an exception stops it and later points are not restored. The user is left with half of a restore request carried out because of an entry that had nothing to do with it.

The other three actions suffer in their own ways. BrowseFiles calls RestoreFiles for A only. PointProperties creates a DlgRecoveryPointProperties for A and none for B. ExploreFiles first flattens alImageRestorePoints from all items into one list for the mount dialog, so an exception halfway through collecting probably means the dialog never opens, even though A and B are both perfectly usable.

The cause is shared, so I want one place that decides what counts as a selected recovery point. I add a private GetSelectedRestorePoints that walks SelectedItems as ListViewItem, which is safe for any entry, uses an as cast to RestorePointItem and keeps the ones that succeed. The result is an ArrayList, handed back through an out parameter, and the bool return value says whether there is anything to work on.

The alert belongs in the same method. Its condition has to change in all four actions, from nothing selected to no recovery point selected, and the text, title, buttons and icon are identical in each. Keeping four copies would mean making the same correction four times and hoping they stay in step. With the alert inside, every action asks for the points and returns if the answer is false.

A smaller alternative is to type each loop variable as ListViewItem and skip entries that do not convert. That cures the exception but leaves the Count guard wrong: with only F selected, Count is still 1, the loop passes over everything, and RestoreComputer silently does nothing. In ExploreFiles it would be odder still, because the mount dialog would be built from an empty list. The guard and the loop have to work from the same filtered list.

Another option is to disable the commands on the history page whenever a file-and-folder entry is selected. That would also forbid the mixed selection, where there is real work to do, and it would leave these methods throwing for any other route into them. The page simply calls RestoreComputer and ExploreFiles without arguments and takes no result, so correcting the behaviour inside keeps those calls exactly as they are.

With the new lines, A, F, B gives a list holding A and B with a count of 2. The helper returns true, and both points are handled in the order the list view enumerates them. F alone gives a count of 0, the alert is shown, and the action returns. An empty selection also gives 0, so it still gets the same alert. A selection of recovery points only gives a list with the same members in the same order, so nothing changes for the normal case.

One ordering detail is worth noting in RestoreComputer. The guard sits before the check on the profile's subscription and the current user's Admin rights. With F alone, the present guard lets the user go on to that check; with the new one they are told to select a recovery point first. That seems the right order, since there is no reason to examine rights for a request with no target. In BrowseFiles the alert likewise comes before the form is given the wait cursor.

Entries that are passed over in a mixed selection are skipped without a separate message. A notice for each one would need new wording and would interrupt an operation that can go ahead. Recovering files and folders is a different action and presumably the proper one for such entries, so I leave it alone. Errors raised by a recovery point itself are not filtered either: an exception from handling A still ends the loop as it does now.

The loops keep their RestorePointItem variable and only change what they enumerate. ArrayList is untyped too, so the cast is still there, but the helper puts nothing else in the list and it cannot fail. I use ArrayList because ExploreFiles already gathers its points in one. The comments in ExploreFiles and PointProperties that speak of every selected item need to say recovery point, because an item is no longer always handled.

Tests should pin down three selections for each action: F alone shows the alert and performs nothing, A, F, B handles A and then B, and an empty selection still shows the alert. For ExploreFiles the mixed case should check that the images of both A and B reach the mount dialog. It is also worth putting F first, as in F, A, because the present lines handle nothing at all there while the new ones handle A. Since these methods open modal dialogs, this probably has to be checked by hand on the History tab.

@@ -387,19 +387,47 @@
 			}
 		} // m_AdvancedRecoveryMenuItem_Click()
 
-		// Called when the user right-clicks on the History tab listview and selects the Recover Files option.
-		public void RestoreComputer()
-		{			
-			/// get list of restore points
-			if (m_HistoryListView.SelectedItems.Count == 0)
+		/// <summary>
+		/// Collects the recovery points selected on the History tab, in the order the list view
+		/// enumerates them. Returns false, after alerting the user, when the selection holds none.
+		/// </summary>
+		private bool GetSelectedRestorePoints(out ArrayList alSelected)
+		{
+			alSelected = new ArrayList();
+
+			// File-and-folder entries share the list view with the recovery points, but they are
+			// not RestorePointItems. They are passed over here, so the callers can loop over the
+			// result without a failing cast.
+			foreach(ListViewItem lvItem in m_HistoryListView.SelectedItems)
+			{
+				RestorePointItem item = lvItem as RestorePointItem;
+				if (item != null)
+				{
+					alSelected.Add(item);
+				}
+			}
+
+			// A selection of file-and-folder entries only is treated like an empty one.
+			if (alSelected.Count == 0)
 			{
 				AlertDialog.Show(m_Form, 
 					StringTable.GetString("UIM_MSG_YOU_MUST_SELECT_TIME"), 
 					StringTable.GetString("TITLE_ERROR"), 
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Error);
+				return false;
+			}
+
+			return true;
+		} // GetSelectedRestorePoints()
+
+		// Called when the user right-clicks on the History tab listview and selects the Recover Files option.
+		public void RestoreComputer()
+		{			
+			// get list of selected recovery points
+			ArrayList alSelected;
+			if (!GetSelectedRestorePoints(out alSelected))
 				return;
-			}
 
 			//check to see if the current profile is susbcribed to Control and if the 
 			//current user has Admin rights.
@@ -413,7 +441,7 @@
 			{
 				// Each selected point is restored in turn. An exception stops the loop, so later
 				// points are not restored.
-				foreach(RestorePointItem item in m_HistoryListView.SelectedItems)
+				foreach(RestorePointItem item in alSelected)
 				{
 					// The network credentials are passed by reference. Values entered for one
 					// point are kept in the fields and reused by later restores and by the mount
@@ -434,22 +462,16 @@
 
 		public void BrowseFiles()
 		{
-			/// get list of restore points
-			if (m_HistoryListView.SelectedItems.Count == 0)
-			{
-				AlertDialog.Show(m_Form, 
-					StringTable.GetString("UIM_MSG_YOU_MUST_SELECT_TIME"), 
-					StringTable.GetString("TITLE_ERROR"), 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Error);
+			// get list of selected recovery points
+			ArrayList alSelected;
+			if (!GetSelectedRestorePoints(out alSelected))
 				return;
-			}
 
 			m_Form.Cursor = Cursors.WaitCursor;
 
 			try
 			{	
-				foreach(RestorePointItem item in m_HistoryListView.SelectedItems)
+				foreach(RestorePointItem item in alSelected)
 				{
 					item.RestoreFiles();
 				}
@@ -473,16 +495,10 @@
 		// cursor.
 		public void ExploreFiles()
 		{
-			/// get list of restore points
-			if (m_HistoryListView.SelectedItems.Count == 0)
-			{
-				AlertDialog.Show(m_Form, 
-					StringTable.GetString("UIM_MSG_YOU_MUST_SELECT_TIME"), 
-					StringTable.GetString("TITLE_ERROR"), 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Error);
+			// get list of selected recovery points
+			ArrayList alSelected;
+			if (!GetSelectedRestorePoints(out alSelected))
 				return;
-			}
 
 			m_Form.Cursor = Cursors.WaitCursor;
 		
@@ -490,9 +506,9 @@
 			{
 				// get restore point array
 				ArrayList alRestorePoints = new ArrayList();
-				// The images of every selected item are flattened into one list for the mount
-				// dialog.
-				foreach(RestorePointItem item in m_HistoryListView.SelectedItems)
+				// The images of every selected recovery point are flattened into one list for the
+				// mount dialog.
+				foreach(RestorePointItem item in alSelected)
 				{
 					foreach (ImageRestorePoint imgItem in item.alImageRestorePoints)
 					{
@@ -519,21 +535,16 @@
 
 		public void PointProperties()
 		{
-			// get list of restore points
-			if (m_HistoryListView.SelectedItems.Count == 0)
-			{
-				AlertDialog.Show(m_Form, 
-					StringTable.GetString("UIM_MSG_YOU_MUST_SELECT_TIME"), 
-					StringTable.GetString("TITLE_ERROR"), 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Error);
+			// get list of selected recovery points
+			ArrayList alSelected;
+			if (!GetSelectedRestorePoints(out alSelected))
 				return;
-			}
 
 			try
 			{	
-				// One modal properties dialog is shown per selected item, one after another.
-				foreach(RestorePointItem item in m_HistoryListView.SelectedItems)
+				// One modal properties dialog is shown per selected recovery point, one after
+				// another.
+				foreach(RestorePointItem item in alSelected)
 				{
 					DlgRecoveryPointProperties	dlgRecoveryPoint = new DlgRecoveryPointProperties(m_Connection.Protector, item);
 					dlgRecoveryPoint.StartPosition = FormStartPosition.CenterParent;
